When an action passed to RunApiCommand starts another RunApiCommand, which the method explicitly allows, each nested run shows and hides the loading dialog again and flips IsBusy on and off. The result is dialog flicker and repeated main-thread work. Worse, the inner run hides the dialog and clears IsBusy while the outer call is still waiting on the server. Nested runs should share one busy period instead. The dialog should appear once and stay up until the outermost run that asked for it finishes. IsBusy should stay true for the whole span. A nested run keeps the dialog text that is already showing.

Today RunApiCommand treats every call as if it were the only one. It sets IsBusy to true, calls UserDialogs.Instance.ShowLoading(busyText) when showBusyDialog is set, awaits the action, and in the finally block calls HideLoading and sets IsBusy to false. The doc comment says the method never refuses a call while busy, because some actions start another RunApiCommand from inside a running one. That nesting is exactly where the work piles up. Each nested run repeats the dialog work, and its cleanup assumes it owns the whole busy state.

Here is a concrete case. An outer run uses the default "Loading" text, and its action starts a nested RunApiCommand with busyText "Saving" and then awaits a slower call. Under the present lines the outer run raises IsBusy to true (one notification) and shows "Loading". The inner run's IsBusy = true is a no-op, because the setter already guards on _isBusy != value. The inner run then calls ShowLoading("Saving"). When the inner action ends, it calls HideLoading and sets IsBusy to false, which is a second notification. The outer action is still awaiting at that point, with no dialog on screen and IsBusy reporting false. When the outer run finally ends, it calls HideLoading again on a dialog that is already gone. That is two ShowLoading calls and two HideLoading calls for one logical operation. If the outer action then starts another nested run, the whole true/false flip and show/hide repeats.

On a slow call inside a fast loop of nested runs, this becomes a steady stream of dialog tear-downs and rebuilds on the main thread. Every IsBusy flip also re-evaluates whatever is bound to it, such as activity indicators, command CanExecute checks and visibility triggers. These loading calls are probably marshalled to the UI thread and rebuild native views each time, so they are the expensive part of this path, not the await itself.

The fix is to count how deep the nesting goes and only act on the edges. A per-instance _busyDepth is incremented on entry and decremented in finally. IsBusy becomes true only when the depth goes from 0 to 1 and false only when it returns to 0. A second counter, _dialogDepth, does the same for the loading dialog. It counts only runs with showBusyDialog set, so ShowLoading happens on its 0 to 1 transition and HideLoading on its 1 to 0 transition. With the same example, the new lines give one IsBusy change to true at the start and one to false at the very end. ShowLoading("Loading") and HideLoading are each called exactly once, and the dialog stays up for the whole outer call.

I keep two counters instead of one because showBusyDialog varies per call. An outer run with showBusyDialog false may start an inner run that wants the dialog. With a single counter the inner run would be nested and never show anything. With separate counters the dialog appears when the first run that asks for it starts, and goes away when the last such run ends. The busy flag meanwhile covers all runs.

The dialog counter is static while the busy counter is per instance. IsBusy belongs to one view model and its bindings, so its depth must be tracked per instance. The loading dialog lives on UserDialogs.Instance, which is app-wide. If one view model's action leads to another view model's RunApiCommand, both are driving the same dialog. A per-instance dialog counter would let the second one hide the dialog the first still relies on, which is the same premature-hide problem moved one level up. One static counter matches the single shared dialog.

I also considered simply refusing nested calls while IsBusy is true. The doc comment rules that out explicitly, and callers depend on nesting working. Another option is to keep the nested ShowLoading calls but skip only the nested hide. That would still rebuild the dialog on every nested entry and gain little. Updating the dialog's title in place would require keeping the progress dialog object and restoring the outer text on exit, which adds state for a cosmetic gain. So a nested run now keeps whatever text is already on screen. In the example, "Saving" is never shown and "Loading" stays. This is the one difference a caller can notice, besides the dialog and flag no longer dropping mid-operation, and the task states it up front.

For the counters I use Interlocked.Increment and Interlocked.Decrement, which needs a new using for System.Threading. RunApiCommand is async void and is probably always started from command handlers on the UI thread, where continuations resume on the same context. In that case plain ++ and -- would do. Still, the method does not enforce this, and Interlocked costs nothing noticeable next to a dialog call. What Interlocked does not make atomic is the pair of counter change and IsBusy assignment. If two threads raced through enter and exit, the IsBusy writes could land out of order. Callers are UI-bound, so I accept that rather than add a lock around property-change notification.

Edge cases: the finally block still runs for thrown exceptions, so the depths always return to zero after the action completes or fails. ShowError runs in the catch before the dialog exits, as today. With the new lines, an error in a nested run shows its alert while the outer dialog stays up. Before, the inner run's finally would hide it. Alerts are posted through Device.BeginInvokeOnMainThread, so that ordering is unchanged. If ShowLoading itself threw, the exception would escape before try, leaving _dialogDepth at one. The same call would fail identically today and leave IsBusy stuck true, so the risk is no new one.

IsBusy keeps its public setter and its guard, so subclasses and bindings that read or set it compile and behave as before. A subclass that sets IsBusy directly outside RunApiCommand is unaffected by the counters. If it sets IsBusy to false in the middle of a run, the next transition to zero sets false again, which is harmless. OnPropertyChanged, ShowSuccess, ShowWarning, ShowError and GetErrorMessage are untouched. The signature of RunApiCommand, including its defaults "Loading" and true, stays the same, so every existing call keeps compiling.

A test should pin down the nesting behaviour with a fake dialog service, or by observing PropertyChanged. An outer run that starts an inner run should produce exactly one IsBusy notification to true and one to false. IsBusy should still be true after the inner run finishes while the outer action is pending. A failing inner action should leave IsBusy true until the outer run ends. Two sequential, non-nested runs should each produce their own true/false pair, so the counters are not leaking state between runs.

Last, the doc comment on RunApiCommand currently only says nesting is allowed. I extend it to say that nested runs share the outermost run's busy state and dialog, and that a nested run keeps the text already showing, so the comment matches what the method now does.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrisaZo.Communications.Responses;
@@ -19,6 +20,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isBusy;
+
+        // How many RunApiCommand calls of this view model are running, nested or not.
+        private int _busyDepth;
+
+        // How many running RunApiCommand calls asked for the busy dialog. The dialog is shared by
+        // the whole app, so the count is shared too.
+        private static int _dialogDepth;
         public bool IsBusy
         {
             get => _isBusy;
@@ -39,14 +47,17 @@
 
         /// <summary>
         /// Never refuses a call while busy: some actions start another RunApiCommand from inside
-        /// a running one.
+        /// a running one. Nested runs share one busy period: IsBusy turns true when the first run
+        /// starts and false when the last one ends, and the busy dialog is shown by the first run
+        /// that asks for it and hidden when the last such run ends. A nested run keeps the dialog
+        /// that is already showing, with its text.
         /// </summary>
         protected async void RunApiCommand(Func<Task> action, string busyText = "Loading", bool showBusyDialog = true)
         {
-            IsBusy = true;
+            EnterBusy();
             if (showBusyDialog)
             {
-                UserDialogs.Instance.ShowLoading(busyText);
+                EnterBusyDialog(busyText);
             }
 
             try
@@ -61,9 +72,41 @@
             {
                 if (showBusyDialog)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    ExitBusyDialog();
                 }
+                ExitBusy();
+            }
+        }
+
+        private void EnterBusy()
+        {
+            if (Interlocked.Increment(ref _busyDepth) == 1)
+            {
+                IsBusy = true;
+            }
+        }
+
+        private void ExitBusy()
+        {
+            if (Interlocked.Decrement(ref _busyDepth) == 0)
+            {
                 IsBusy = false;
+            }
+        }
+
+        private static void EnterBusyDialog(string busyText)
+        {
+            if (Interlocked.Increment(ref _dialogDepth) == 1)
+            {
+                UserDialogs.Instance.ShowLoading(busyText);
+            }
+        }
+
+        private static void ExitBusyDialog()
+        {
+            if (Interlocked.Decrement(ref _dialogDepth) == 0)
+            {
+                UserDialogs.Instance.HideLoading();
             }
         }
 
